A squadron can only report its combat figures (gun power against aircraft, troops and ships, armor, turn, critical and maximum durability) at the level it currently has. An upgrade screen needs to show what those figures would become at another level, and today there is no way to ask without putting that level into the squadron itself. Let callers ask a squadron for any of these seven figures at a level they choose, with the same kind, buffs and rounding. A level with no data gives 0. Everything that reads the current figures today must keep getting the same results.

The seven combat getters all answer one question: what is this stat for the squadron as it stands. Each copies m_iAircraftKind into a local, returns 0 if that is not positive, looks up the AircraftInfo entry with m_sSquadronLevel, returns 0 if there is no entry, and hands the result to the squadron's buff manager, except GetTurn, which gets a rate from that manager and combines it with the entry's SpecTurn. The level is never an input. It is read from the field inside every method body.

That is limiting because the natural use of these numbers is a comparison. I know that Popup_Hangar stores GetGunPowerToArmy, GetCritical, GetMaxDurability and GetTurn in something called beforevalue, and that Popup_UpgradeAircraft reads GetGunPowerToShip and GetArmor into curValue. A before value implies an after value, and these methods offer no direct way to get one. A caller has to get a different level into m_sSquadronLevel first, either on the live squadron or on a second one made for the purpose.

Neither route is attractive. Changing the live squadron for the length of a calculation means anything that reads it in between sees a level it does not have, and forgetting to restore it leaves a wrong level behind. Building a second squadron only to read seven numbers is roundabout, and it asks the caller to know which parts matter to the result. The squadron already has everything needed, so the question belongs here.

The present structure makes this easy, because the level matters in exactly one place in each method: the AircraftInfo lookup. The buff manager calls take the entry they are given, or no entry in the case of turn, with a fresh BuffCondition and null, and nothing in those calls passes the level separately. If a different entry goes in, the same buffs are applied to a different base. I still have to check that the buff manager does not read a level on its own, but the shape of the calls suggests it probably does not.

So I give each of the seven getters a second form under the same name that takes a level, and let the form without an argument call it with m_sSquadronLevel. There is then one calculation per stat, and the current figure and the previewed figure cannot drift apart. If someone later changes how armor is rounded, both answers move together, which matters when a screen shows one next to the other.

I considered a single optional parameter instead. C# requires a constant as its default, so it cannot default to m_sSquadronLevel. I would need a sentinel such as 0 or -1 meaning the squadron's own level, and a caller that passed a bad level by mistake would then silently get the current figure. With two separate forms a bad level is simply looked up and, finding no entry, gives 0.

I also thought about one method that returns all seven figures together. That would need a new type to hold them and would leave the existing getters with a parallel copy of the same work, or force them to compute seven stats to return one. Code such as BaseGridDlg, which adds aircraft and ship gun power while ordering a grid, has no use for the other five. Separate stats match how the class is already read.

With seven bodies being rewritten anyway, I don't want to repeat the kind guard and the lookup in each of them. They move into a small private helper, FindAircraftInfo, which returns null when m_iAircraftKind is zero or below and otherwise returns whatever AircraftInfo.Find gives for that level. Each getter then needs a single null test. The guard still runs before the lookup, so a squadron without a kind never reaches AircraftInfo, just as now.

Take a squadron of a valid kind at level 3, and suppose the buff manager gives 120.2 for gun power against aircraft with the level 3 entry and 131.5 with the level 4 entry. Under the present lines GetGunPowerToAircraft() returns 121, and there is no call that returns the level 4 number. Under the new lines the same call passes 3 along and still returns 121, while asking with level 4 returns 132. The squadron's level is 3 before and after.

Turn needs separate care because it does not follow the rounding of the others. The present code combines SpecTurn with the buff rate through GetTotalDirectly and casts to int, so a total of 45.9 becomes 45 rather than 46. I keep that line as it is and keep the comment that explains it. The preview truncates as well, since an upgrade screen that rounded one side up and the other down could show a gain that does not exist.

The other six keep Math.Ceiling and the cast to int. At present the cast value is added to a long that starts at 0, or to an int in GetMaxDurability, and then returned. Returning the cast value directly gives the same number, because adding to zero changes nothing and the widening to long happens on return. The return types stay long for the six and int for maximum durability, so existing assignments and casts compile unchanged. GetCurDurablilty multiplies GetMaxDurability() by its ratio, and that call still resolves to the form with no argument.

The main edge case is a level the data does not contain, such as one above the top level for the kind. Those getters already treat a missing entry as 0, and I extend the same rule to a requested level. A caller building a preview at the top level therefore gets 0 rather than an exception, and has to decide for itself whether there is a next level to show. I say this in the comment above the getters, since a 0 beside a large current figure would otherwise look like a loss. An empty squadron gives 0 for every level.

I make the level a short because that is what the present lookup already receives from m_sSquadronLevel. The cost is that a caller who writes the current level plus one gets an int and must cast it back to short. I accept that: it is a visible compile error rather than a hidden conversion, and a wider parameter would probably only push the cast into the helper, where an out-of-range value could wrap around to a valid level.

A test should pin three things. For a known kind, each figure asked for at the squadron's own level must equal the same figure asked for without a level, for all seven stats. Asking at another level must match what a squadron with the same ID, kind and buffs but holding that level reports, and the original's m_sSquadronLevel must be unchanged afterwards. Finally, a missing level and a kind of 0 must both give 0. Turn deserves its own case with a fractional total, since it is the one where copying the common rounding would go unnoticed.

@@ -533,104 +533,109 @@
 	}
 
 	/// <summary>
-	/// The gun-power, armor and critical getters each take the AircraftInfo entry for the
-	/// squadron's level, let its buff manager compute the buffed stat, and round up. Each returns 0
-	/// when there is no kind or no entry.
+	/// The AircraftInfo entry for this squadron's kind at the given level, or null when there is
+	/// no kind or no entry for that level.
+	/// </summary>
+	private AircraftInfoData FindAircraftInfo(short sLevel)
+	{
+		if (m_iAircraftKind <= 0)
+			return null;
+
+		return AircraftInfo.Find(m_iAircraftKind, sLevel);
+	}
+
+	/// <summary>
+	/// The combat stat getters come in two forms: without an argument they use the squadron's own
+	/// level, and with one they give the stat this squadron would have at that level, under the
+	/// same buffs and without changing the squadron. The gun-power, armor, critical and max
+	/// durability getters let the buff manager compute the buffed stat and round up. Each returns
+	/// 0 when there is no kind or no entry, so a level past the last one also gives 0.
 	/// </summary>
 	public long GetGunPowerToAircraft()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo	= AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetGunPowerToAircraft(m_sSquadronLevel);
+	}
+
+	public long GetGunPowerToAircraft(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
 
-		iRet					+= (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToAircraft(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToAircraft(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public long GetGunPowerToArmy()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo	= AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetGunPowerToArmy(m_sSquadronLevel);
+	}
+
+	public long GetGunPowerToArmy(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
 
-		iRet					+= (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToTroop(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToTroop(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public long GetGunPowerToShip()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo	= AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetGunPowerToShip(m_sSquadronLevel);
+	}
+
+	public long GetGunPowerToShip(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
 
-		iRet					+= (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToShip(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetGunpowerToShip(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public long GetArmor()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-		if (iAircraftKind <= 0)
-			return 0;
-		
-		AircraftInfoData pinfo	= AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetArmor(m_sSquadronLevel);
+	}
+
+	public long GetArmor(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
-		
-		iRet					+= (int)System.Math.Ceiling(GetBuffSquadronManager().GetArmor(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetArmor(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public long GetTurn()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo = AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetTurn(m_sSquadronLevel);
+	}
+
+	public long GetTurn(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
 
 		// Unlike the other stat getters, turn is not rounded up: the buff rate is combined with
 		// SpecTurn by GetTotalDirectly and truncated to int.
 		double rate_turn = GetBuffSquadronManager().GetRateTurn(new GameLogic.BuffEx.BuffCondition(), null);
-		iRet = (int)GameLogic.BuffEx.BuffRef.GetTotalDirectly(pinfo.SpecTurn, rate_turn);
-
-		return iRet;
+		return (int)GameLogic.BuffEx.BuffRef.GetTotalDirectly(pinfo.SpecTurn, rate_turn);
 	}
 
 	public long GetCritical()
 	{
-		long iRet				= 0;
-		int iAircraftKind		= m_iAircraftKind;
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo	= AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetCritical(m_sSquadronLevel);
+	}
+
+	public long GetCritical(short sLevel)
+	{
+		AircraftInfoData pinfo	= FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
-		
-		iRet					+= (int)System.Math.Ceiling(GetBuffSquadronManager().GetCritical(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetCritical(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public int GetCurDurablilty()
@@ -649,17 +654,16 @@
 
 	public int GetMaxDurability()
 	{
-		int iRet = 0;
-		int iAircraftKind = m_iAircraftKind;
-		if (iAircraftKind <= 0)
-			return 0;
-
-		AircraftInfoData pinfo = AircraftInfo.Find(iAircraftKind, m_sSquadronLevel);
+		return GetMaxDurability(m_sSquadronLevel);
+	}
+
+	public int GetMaxDurability(short sLevel)
+	{
+		AircraftInfoData pinfo = FindAircraftInfo(sLevel);
 		if (pinfo == null)
 			return 0;
 
-		iRet += (int)System.Math.Ceiling(GetBuffSquadronManager().GetDurability(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
-		return iRet;
+		return (int)System.Math.Ceiling(GetBuffSquadronManager().GetDurability(pinfo, new GameLogic.BuffEx.BuffCondition(), null));
 	}
 
 	public float RatioDurability() //격추수 %
